Every parser that turns a web service reply into a response object repeats the same work: read the body, close the response, parse the JSON, pull out status, message and data. Closing comes only after a successful read, so a reply that breaks off midway leaves its connection open while the caller just gets the generic error. Please have the common steps live in one place, and make sure the HTTP response is released whether or not its body can be read. Method signatures, returned values and the exception texts callers receive must stay as they are.

All five parsers follow one recipe. The four that take an HttpWebResponse build a StreamReader over the response stream, call ReadToEnd, call resp.Close() and parse the text with JObject.Parse. The string overload begins at the parsing step. After that, each casts response_status to int, casts response_message to string and looks into response_data. The recipe is written out in full every time, so any correction to it has to be made up to five times.

There is one correction it needs. resp.Close() is a plain statement after ReadToEnd, with nothing to guarantee that it runs. If the connection drops halfway through the body, ReadToEnd throws and Close is skipped. The header says any failure is logged and rethrown as a new Exception with a fixed message, so the caller sees only that text and has no hint that the response is still open.

That matters because an unclosed HttpWebResponse keeps hold of its connection until the garbage collector gets to it. The classic .NET client allows only a small number of simultaneous connections to one host by default. A few interrupted replies can therefore leave later requests waiting for a free connection, which probably looks like a slow service rather than a leak in this class.

The smallest repair is a finally block in each of the four HTTP parsers. I do not like it, because it adds four more copies of something that is already copied too often. The repetition is why the weak spot exists in four places, so I want the reading step to exist once, with the guarantee inside it. A private ReadBody does that: it reads through a reader held in a using block, and calls resp.Close() in a finally.

Once reading is shared, it makes sense to share the next step as well. ParseEnvelope takes the body text and returns the status, the message and the raw response_data token in a small private ReplyEnvelope. I keep the token as a JToken because the general parser passes it on untouched, whether it is an object, an array or a plain value. The string overload can use the same method, so both GetAPIResponse overloads interpret a reply through the same lines.

I consider having ParseEnvelope return the finished APIResponse, or having a generic method create either result type. The query parsers return APIQueryResponse, and how that type relates to APIResponse is something I would have to check first. A private carrier needs no assumption about it. Each public method still builds its own result type with an initializer, and the values given to Data keep the types they have now: a string for the query and url parsers, a JToken for the general ones.

The three parsers that want one text field from response_data also share a rule: fetch the string, and throw if it is null. ReadRequiredText holds that rule and takes the key and the log message as arguments. "Missing QB Query", "Missing QbId Query" and "Error getting sync preferences url" therefore stay distinct. An empty string still counts as present, since the test is for null alone.

I pass the key fields at call time and do not copy them anywhere. RESPONSE_STATUS and the others are static but can be reassigned, and a comment above them says that reassigning one affects every parser. Reading the fields inside the methods on each call keeps that true.

Take a complete reply first: {"response_status":0,"response_message":"ok","response_data":{"query":"q","maxReturned":50}}. Under the present lines GetQueryAPIResponse gives Status 0, Message "ok", Data "q" and MaxReturned 50. Under the new lines ReadBody returns the same text, ParseEnvelope yields 0, "ok" and the response_data object, ReadRequiredText returns "q", and the cast of maxReturned gives 50. The result is identical.

Now take a response whose stream throws an IOException after the first few bytes. At present control leaves at ReadToEnd, resultString stays null and resp.Close() never runs. With ReadBody the same IOException leaves the method, but the finally closes the response on the way out. resultString is still null at that point, because the assignment never completes, and the exception travels on to the same handling as before.

Parsing failures keep their character too. A missing response_status still fails in the int cast, and a missing response_message still gives a null string. If response_data is absent, the general parsers still return normally with Data null, while the three text parsers still fail when they index into it. It is important that the body is assigned to resultString before ParseEnvelope is called, so that malformed JSON remains available to whatever logs it. For that reason I keep reading and parsing as two calls.

One detail does shift, and only in the log. GetQueryAPIResponse currently casts maxReturned before it checks the query for null, so a reply lacking both fails on the cast. With the check inside ReadRequiredText, the missing query is noticed first and the logged exception says "Missing QB Query". I think that is the more useful line, and the caller still gets the fixed message. The comment describing the old order has to change with it, and so does the header sentence about closing the response.

The callers need nothing. QBDServiceManager uses the query, id query, preferences url and general parsers, and UploadLogManager reads Status from GetAPIResponse. Signatures and result types remain as they are, and the helpers and the carrier class are private. A caller that closes the response again afterwards is also fine, because closing an HttpWebResponse twice is harmless.

A test should pin down both sides of this. A local listener that promises more bytes than it sends can force a failed read, and the test should then confirm that the response is closed and the fixed message still arrives. The complete reply above should give the same four values, and an empty query should come back as an empty string. For the general parser, a body with no response_data should return a null Data from both overloads, and an array should arrive as an array token.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON replies from the web service into APIResponse objects. Each parser reads
  * response_status, response_message and part of response_data, using the key strings declared at
- * the top; the HTTP variants read the whole body and close the response first. Any failure while
+ * the top; the HTTP variants read the whole body first and close the response whether or not that
+ * succeeds. The steps they share are private helpers at the end of the class. Any failure while
  * reading or parsing is logged and rethrown as a new Exception with a fixed message, so callers
  * see only that text. No parser checks the status, so a non-zero status is returned like any other
  * and left to IsSuccess.
@@ -27,6 +28,17 @@
         public static string RESPONSE_URL = "url";
 
         /// <summary>
+        /// The three top-level fields every reply shares. Data is null when the reply has no
+        /// response_data.
+        /// </summary>
+        private class ReplyEnvelope
+        {
+            public int Status { get; set; }
+            public string Message { get; set; }
+            public JToken Data { get; set; }
+        }
+
+        /// <summary>
         /// Example: a body of
         /// {"response_status":0,"response_message":"ok","response_data":{"query":"q","maxReturned":50}}
         /// yields Status 0, Message "ok", Data "q" and MaxReturned 50.
@@ -36,34 +48,21 @@
             string resultString = null;
             try
             {
-                // The response is closed once its body is read, so the caller cannot read it
-                // again.
-                resultString = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
-                resp.Close();
-                JObject responseObj = JObject.Parse(resultString);
+                // The response is closed even if its body cannot be read, so the caller cannot
+                // read it again.
+                resultString = ReadBody(resp);
 
                 // A missing or non-integer status, or a missing response_data object, throws here.
                 // The catch below then replaces that exception.
-                int status = (int)responseObj[RESPONSE_STATUS];
-                string msg = (string)responseObj[RESPONSE_MSG];
-                string data = (string)responseObj[RESPONSE_DATA][RESPONSE_DATA_QUERY];
-                // Unlike the query text, maxReturned is required; without it parsing fails before
-                // the null check.
-                int maxReturned = (int)responseObj[RESPONSE_DATA][RESPONSE_MAX_RETURNED];
-
-                // Only a missing or null query is rejected; an empty string passes through as
-                // data.
-                if (data == null)
-                {
-                    // This message goes only to the log; the catch replaces it with the generic
-                    // one.
-                    throw new Exception("Missing QB Query");
-                }
+                ReplyEnvelope reply = ParseEnvelope(resultString);
+                string data = ReadRequiredText(reply, RESPONSE_DATA_QUERY, "Missing QB Query");
+                // maxReturned is required too; it is read only once the query is known to exist.
+                int maxReturned = (int)reply.Data[RESPONSE_MAX_RETURNED];
 
                 return new APIQueryResponse
                 {
-                    Status = status,
-                    Message = msg,
+                    Status = reply.Status,
+                    Message = reply.Message,
                     Data = data,
                     MaxReturned = maxReturned
                 };
@@ -89,23 +88,15 @@
             string resultString = null;
             try
             {
-                resultString = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
-                resp.Close();
-                JObject responseObj = JObject.Parse(resultString);
-
-                int status = (int)responseObj[RESPONSE_STATUS];
-                string msg = (string)responseObj[RESPONSE_MSG];
-                string data = (string)responseObj[RESPONSE_DATA][RESPONSE_DATA_QUERY];
-
-                if (data == null)
-                {
-                    throw new Exception("Missing QbId Query");
-                }
+                resultString = ReadBody(resp);
+
+                ReplyEnvelope reply = ParseEnvelope(resultString);
+                string data = ReadRequiredText(reply, RESPONSE_DATA_QUERY, "Missing QbId Query");
 
                 return new APIQueryResponse
                 {
-                    Status = status,
-                    Message = msg,
+                    Status = reply.Status,
+                    Message = reply.Message,
                     Data = data
                 };
             }
@@ -125,23 +116,15 @@
         {
             try
             {
-                string resultString = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
-                resp.Close();
-                JObject responseObj = JObject.Parse(resultString);
-
-                int status = (int)responseObj[RESPONSE_STATUS];
-                string msg = (string)responseObj[RESPONSE_MSG];
-                string data = (string)responseObj[RESPONSE_DATA][RESPONSE_URL];
-
-                if (data == null)
-                {
-                    throw new Exception("Error getting sync preferences url");
-                }
+                string resultString = ReadBody(resp);
+
+                ReplyEnvelope reply = ParseEnvelope(resultString);
+                string data = ReadRequiredText(reply, RESPONSE_URL, "Error getting sync preferences url");
 
                 return new APIResponse
                 {
-                    Status = status,
-                    Message = msg,
+                    Status = reply.Status,
+                    Message = reply.Message,
                     Data = data
                 };
             }
@@ -164,21 +147,16 @@
             string resultString = null;
             try
             {
-                resultString = new System.IO.StreamReader(resp.GetResponseStream()).ReadToEnd();
-                resp.Close();
-                JObject responseObj = JObject.Parse(resultString);
-
-                int status = (int)responseObj[RESPONSE_STATUS];
-                string msg = (string)responseObj[RESPONSE_MSG];
+                resultString = ReadBody(resp);
+                ReplyEnvelope reply = ParseEnvelope(resultString);
+
                 // Data may be a JObject, JArray or value token, depending on what the service
                 // sent.
-                var data = responseObj[RESPONSE_DATA];
-
                 return new APIResponse
                 {
-                    Status = status,
-                    Message = msg,
-                    Data = data
+                    Status = reply.Status,
+                    Message = reply.Message,
+                    Data = reply.Data
                 };
             }
             catch (Exception e)
@@ -196,17 +174,13 @@
         {
             try
             {
-                JObject responseObj = JObject.Parse(response);
-
-                int status = (int)responseObj[RESPONSE_STATUS];
-                string msg = (string)responseObj[RESPONSE_MSG];
-                var data = responseObj[RESPONSE_DATA];
+                ReplyEnvelope reply = ParseEnvelope(response);
 
                 return new APIResponse
                 {
-                    Status = status,
-                    Message = msg,
-                    Data = data
+                    Status = reply.Status,
+                    Message = reply.Message,
+                    Data = reply.Data
                 };
             }
             catch (Exception e)
@@ -218,5 +192,54 @@
                 throw new Exception("An error during sync has occured.");
             }
         }
+
+        /// <summary>
+        /// Reads the whole body as text. The response is closed on every path, so a read that
+        /// breaks off midway does not keep the connection open.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse resp)
+        {
+            try
+            {
+                using (var reader = new System.IO.StreamReader(resp.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                resp.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses the fields common to all replies. Throws on invalid JSON and on a missing or
+        /// non-integer status; a missing message or response_data is left null.
+        /// </summary>
+        private static ReplyEnvelope ParseEnvelope(string body)
+        {
+            JObject responseObj = JObject.Parse(body);
+
+            return new ReplyEnvelope
+            {
+                Status = (int)responseObj[RESPONSE_STATUS],
+                Message = (string)responseObj[RESPONSE_MSG],
+                Data = responseObj[RESPONSE_DATA]
+            };
+        }
+
+        /// <summary>
+        /// Reads one string from response_data. Only a missing or null value is rejected; an empty
+        /// string is returned. The parsers log missingMessage but do not pass it to their callers.
+        /// </summary>
+        private static string ReadRequiredText(ReplyEnvelope reply, string key, string missingMessage)
+        {
+            string text = (string)reply.Data[key];
+            if (text == null)
+            {
+                throw new Exception(missingMessage);
+            }
+            return text;
+        }
     }
 }
